The rules for assigning a bound in ValueInterval are written out twice, once for MinValue and once for MaxValue, and the conversion that runs when DataType changes is repeated for each bound as well. Clearing a bound also sometimes bypasses the property and writes the field directly. A future fix could easily reach one bound and miss the other. Each rule should live in one place and serve both bounds. This is purely a cleanup: results, conversions, swapping, exceptions and public members must all stay exactly as they are.

The interval has two bounds that are meant to obey the same rules, yet the code states those rules once per bound. The MinValue setter and the MaxValue setter have the same shape: skip when the same reference comes in, clear on null or DBNull, otherwise convert if needed, store, and put the bounds in order. Only the field name differs. The comments explaining the behaviour sit in the MinValue setter alone, so someone reading MaxValue has to discover that it is a twin.

The DataType setter repeats itself in a smaller way. It reads the culture from the holder, then runs the same test and the same ObjectEx.ChangeType call for the lower bound and again for the upper bound. The test says that an unset bound is left alone and that a target type of object converts nothing. That is one rule, and it deserves one statement.

Clearing is the third form of the repetition. UseMinValue and UseMaxValue write null straight into the field when set to false, and ResetMaxValue does the same, although assigning null to the property already means clearing the bound. Nothing is wrong with the outcome today. The cost is that the meaning of an empty bound is decided in several spots, and anyone changing it has to find them all.

My main step is a private SetBound that takes the field by reference along with the incoming value. Both property setters become a single call to it. A ref parameter suits this because the two bounds are plain object fields of the same class, and the ordering step must see the new value already stored in the field. Returning a converted value and letting each setter store it would leave the reference check, the clearing and the ordering call duplicated, which is most of what I want to get rid of.

The order of operations inside SetBound matters. The comparison with the current bound is a reference comparison between objects, and I keep it that way; switching to Equals would quietly alter which assignments count as changes. The conversion finishes before the field is written, so a conversion that throws leaves the old bound in place, just as it does now. Only then does AdjustMinMax run, on both fields.

Take an interval whose DataType is int and whose MaxValue is 5, and assign the int 10 to MinValue. Today the type already matches, so 10 is stored as it is, the ordering step finds 10 above 5, and the interval ends with MinValue 5 and MaxValue 10. Under SetBound the same value goes through ToDataType, comes back unchanged, is stored in the lower field, and the swap gives 5 and 10 again. The include flags do not travel with the swap, and I leave that alone.

Now assign null to MaxValue on that same interval, which holds 5 and 10. The present setter takes its else branch and the upper bound becomes null, with no ordering call. SetBound clears the field and returns early, so MinValue stays 5 and the upper bound is unset. DBNull follows the same route: it is stored as null and not kept as DBNull. I prefer the early return to falling through into AdjustMinMax, because it says plainly that clearing never reorders anything.

The conversion for an assigned value goes into ToDataType, which keeps the present condition. A value that already has the data type, or any value when the data type is object, is returned untouched. Only the remaining case reads the culture from the holder. That laziness is worth protecting: today an assignment that needs no conversion never touches the holder, so an interval without one can still accept such a value. Reading the culture earlier would introduce an exception where there is none.

It is tempting to have the DataType setter share that same helper, since both end in ObjectEx.ChangeType. The conditions are not the same, though. The DataType setter does not skip a bound that already has the new type, and it leaves a stored DBNull as DBNull, while assignment turns it into null. Merging them would need flags or would shift one of those details. So I use a second small helper, ChangeBoundType, for stored bounds, and both bounds go through it.

I also keep the culture lookup in the DataType setter ahead of both conversions. It looks as if it could move into the helper, but today changing the type without a holder fails even when neither bound is set, and the comment there says a holder must come first. Moving the lookup would make that call succeed in some cases. The lower bound is also still converted and stored before the upper one, so a failure on the second leaves the same state as now.

With numbers: suppose the bounds are the int 0 and unset, and DataType goes from int to decimal. Today the lower bound is handed to ObjectEx.ChangeType with the decimal type and the holder's culture, and the upper bound is skipped. ChangeBoundType makes that same call for the 0 and returns the empty bound as it was. If the target is object instead, both come back unconverted. The null check still precedes the look at the type, so the evaluation order is preserved too.

For clearing, the false branch of UseMinValue and UseMaxValue, and ResetMaxValue, assign null through the property. The result is the same null field. If the field is already null the setter returns at once, and if it happens to hold DBNull the reference differs and the field becomes null, which is what the direct write does. Setting either Use property to true still has no effect. There is no loop to worry about, since SetBound does not assign through the properties.

Callers should notice nothing. Most of them build intervals with the four-argument constructor, passing 0 and a row or column count, and one editor creates an empty interval, sets DataType to int, then assigns both bounds and sets both Use properties to true. The names and signatures they rely on are untouched, and everything new is private. I leave the bodies of the swap and the equality check in DataType as they stand, because neither is part of the duplication.

Tests should treat the two bounds as mirror images. For each one I would pin assignment of a matching type, assignment that needs conversion under the holder's culture, clearing by null, by DBNull and through the Use property, and the swap when the new value lands on the wrong side of the other bound. For DataType I would pin conversion of both bounds, a target of object, an unset bound, and the failure without a holder. The last two guard the places where a tidier helper could most easily change behaviour.

@@ -122,10 +122,8 @@
 				if (value != _dataType)
 				{
 					CultureInfo ci = _holder.CultureInfo;
-					if (!Utils.Util.IsObjectDbNull(_minValue) && !value.Equals(typeof(object)))
-						_minValue = ObjectEx.ChangeType(_minValue, value, ci);
-					if (!Utils.Util.IsObjectDbNull(_maxValue) && !value.Equals(typeof(object)))
-						_maxValue = ObjectEx.ChangeType(_maxValue, value, ci);
+					_minValue = ChangeBoundType(_minValue, value, ci);
+					_maxValue = ChangeBoundType(_maxValue, value, ci);
 					_dataType = value;
 				}
 			}
@@ -137,25 +135,7 @@
 		public object MinValue
 		{
 			get { return _minValue; }
-			set
-			{
-				if (value != _minValue)
-				{
-					// Null or DBNull clears the bound. Any other value is converted to DataType
-					// unless it already has that type or DataType is object.
-					if (!Utils.Util.IsObjectDbNull(value))
-					{
-						_minValue = value.GetType().Equals(_dataType) || _dataType.Equals(typeof(object))
-							? value : ObjectEx.ChangeType(value, _dataType, _holder.CultureInfo);
-						// If both bounds are set and out of order, they are swapped. For example,
-						// setting MinValue 10 while MaxValue is 5 leaves MinValue 5 and MaxValue
-						// 10.
-						AdjustMinMax();
-					}
-					else
-						_minValue = null;
-				}
-			}
+			set { SetBound(ref _minValue, value); }
 		}
 		/// <summary>
 		/// Determines whether the <see cref="MinValue"/> property should be persisted.
@@ -179,20 +159,7 @@
 		public object MaxValue
 		{
 			get { return _maxValue; }
-			set
-			{
-				if (value != _maxValue)
-				{
-					if (!Utils.Util.IsObjectDbNull(value))
-					{
-						_maxValue = value.GetType().Equals(_dataType) || _dataType.Equals(typeof(object))
-							? value : ObjectEx.ChangeType(value, _dataType, _holder.CultureInfo);
-						AdjustMinMax();
-					}
-					else
-						_maxValue = null;
-				}
-			}
+			set { SetBound(ref _maxValue, value); }
 		}
 		/// <summary>
 		/// Determines whether the <see cref="MaxValue"/> property should be persisted.
@@ -207,7 +174,7 @@
 		/// </summary>
 		protected void ResetMaxValue()
 		{
-			_maxValue = null;
+			MaxValue = null;
 		}
 		/// <summary>
 		/// Indicates whether to use the <see cref="MinValue"/> property or whether the lower bound is negative infinity.
@@ -221,7 +188,7 @@
 				// Setting true has no effect. A bound becomes used only by assigning a value to
 				// it.
 				if (!value)
-					_minValue = null;
+					MinValue = null;
 			}
 		}
 		/// <summary>
@@ -234,10 +201,56 @@
 			set
 			{
 				if (!value)
-					_maxValue = null;
+					MaxValue = null;
 			}
 		}
 
+		/// <summary>
+		/// Assigns a bound on behalf of the <see cref="MinValue"/> and <see cref="MaxValue"/> setters.
+		/// </summary>
+		/// <param name="bound">The field that stores the bound.</param>
+		/// <param name="value">The value passed to the property.</param>
+		private void SetBound(ref object bound, object value)
+		{
+			if (value == bound)
+				return;
+			// Null or DBNull clears the bound.
+			if (Utils.Util.IsObjectDbNull(value))
+			{
+				bound = null;
+				return;
+			}
+			bound = ToDataType(value);
+			// If both bounds are set and out of order, they are swapped. For example, setting
+			// MinValue 10 while MaxValue is 5 leaves MinValue 5 and MaxValue 10.
+			AdjustMinMax();
+		}
+		/// <summary>
+		/// Converts an assigned value to <see cref="DataType"/>, unless it already has that type
+		/// or <see cref="DataType"/> is object.
+		/// </summary>
+		/// <param name="value">The assigned value, neither null nor DBNull.</param>
+		/// <returns>The value to store in the bound.</returns>
+		private object ToDataType(object value)
+		{
+			// The holder is only needed when there is something to convert.
+			if (value.GetType().Equals(_dataType) || _dataType.Equals(typeof(object)))
+				return value;
+			return ObjectEx.ChangeType(value, _dataType, _holder.CultureInfo);
+		}
+		/// <summary>
+		/// Converts a stored bound when <see cref="DataType"/> changes.
+		/// </summary>
+		/// <param name="bound">The stored bound.</param>
+		/// <param name="type">The new data type.</param>
+		/// <param name="ci">The culture used for the conversion.</param>
+		/// <returns>The converted bound, or the same bound if it is not set or the new type is object.</returns>
+		private static object ChangeBoundType(object bound, Type type, CultureInfo ci)
+		{
+			if (Utils.Util.IsObjectDbNull(bound) || type.Equals(typeof(object)))
+				return bound;
+			return ObjectEx.ChangeType(bound, type, ci);
+		}
 		/// <summary>
 		/// The swap keeps MinValue no greater than MaxValue when the lower bound is IComparable.
 		/// The include flags are not swapped.
